The picture-matching round gives children almost no feedback beyond a chime. A wrong pick silently hides the card and repeats the prompt. The fail sound that scenes assign is never played. The praise and "try again" voices for the language are loaded at start but never heard. The unused voice picker would also never choose the last clip in a folder, and it depends on the clips being named by number.

A correct pick should play the success chime and then a spoken praise. A wrong pick should play the fail chime and a spoken retry before the prompt repeats. Any clip in the voice folders should be usable, and the same voice should not play twice in a row. With sound off, nothing extra should play, and a language without voice clips should still play normally.

Right now a correct pick plays `SuccessSound` and waits for its length, or waits 0.7 seconds when sound is off. It then shrinks the card back and moves on. A wrong pick hides the clicked card and, with sound on, reloads and replays the answer card's prompt. `FailSound` is public, and scenes set it next to `SuccessSound` from the "fail" resource, but nothing in the round ever plays it. So a child who picks wrong hears the question again with no cue that the pick was wrong.

`GetVoices` loads the `yes` and `no` folders for the language at start, yet the field comment admits only their counts are used. Those counts only matter inside `PlayRandomVoice`, and nothing calls `PlayRandomVoice`. The spoken feedback was clearly planned and never wired in, so that is the gap I close.

`PlayRandomVoice` also cannot be called as it stands. It draws `Random.Range(0, all_yes_voices.Length - 1)`, and integer `Random.Range` excludes its upper bound. With five yes clips the index is 0 to 3, so the fifth clip never plays. With one clip, `Random.Range(0, 0)` gives 0, which happens to work. With an empty folder the count is 0 and the range is (0, -1), which gives nothing sensible. The clip is then loaded again by the name "yes" plus the index. A folder whose clips are named differently loads null, and `InfoSound.length` would throw inside the coroutine. The method also writes into `InfoSound`, the same field that holds the prompt, and an unknown voice type makes it wait on whatever clip was last in there.

I rewrite the picker rather than patch the bound. The clips are already in memory after `GetVoices`, so the natural fix is to keep them as clips and index straight into them. I change the two fields to `AudioClip[]` and load them with the generic `Resources.LoadAll<AudioClip>`, matching the generic `Resources.Load<Sprite>` already used for the theme. The fields are private, so no other code depends on their type, and the `Debug.Log` of the two lengths still compiles unchanged. File names in the voice folders no longer matter, and there is no second `Resources.Load` per play.

For the choice itself I add a small `PickVoice` helper that takes the list and a reference to the last index played from it. It returns null for an empty list. Otherwise it draws `Random.Range(0, voices.Length)`, which covers every clip. If the draw equals the last index and there is more than one clip, it shifts by `Random.Range(1, voices.Length)` modulo the length. The shift is at least 1 and at most n−1, so it can never land back on the same index. For a given last index, each other index then has probability 1/n + (1/n)·1/(n−1) = 1/(n−1), so the repeat ban keeps the choice uniform over the remaining clips.

Take five yes clips with index 2 played last. The old lines would pick from 0 to 3 and load "yes0" to "yes3" by name, never "yes4", and could repeat 2. The new lines draw 0 to 4. If 2 comes up, an offset from 1 to 4 moves it to 3, 4, 0 or 1. With a single clip the helper returns it every time, since the shift only applies when the length is above 1.

The last-played indices live in two int fields starting at -1, so the first draw is never shifted. I keep one per list because "yes" and "no" are separate pools, and a praise clip should not block a retry clip with the same index.

`PlayRandomVoice` keeps its name and its string argument, so the two new call sites pass "yes" or "no". It uses a local clip instead of `InfoSound`, which leaves the prompt field alone. When no clip is chosen, whether from an empty folder or a type other than "yes" or "no", the coroutine ends at once. A language without recorded voices therefore plays no voice, just as the round does today. The method also checks `GlobalValues.sound_status` first. Both call sites already sit inside sound-on branches, but the voice is a sound like the others and should never play when sound is off, whoever calls it.

In the correct branch, the praise voice follows the success chime inside the existing sound-on block, through `yield return StartCoroutine(PlayRandomVoice("yes"))`. This keeps the enlarged card on screen while the voice plays, because the scale reset and the rest of the turn come after that wait. `disable_everything` is still true and the colliders are still off, so clicks during the voice are ignored exactly as they are during the chime. With sound off, the branch still waits 0.7 seconds and nothing more.

In the wrong branch, the sound-on block now plays `FailSound`, waits its length, plays a "no" voice and only then replays the prompt. The hidden card is switched off before this block, so the child sees the card vanish while hearing that the pick was wrong. The colliders are only turned back on after all three clips. `FailSound` has never been played before, so a scene that leaves it unset has never mattered. I guard it with a null check so such a scene skips the chime rather than throwing in the middle of a turn. `SuccessSound` keeps its current handling.

I considered playing the voices with `PlayOneShot` without waiting, overlapping the chime or the prompt. The prompt is the whole point of a wrong-pick replay, and talking over it would make it harder to hear. Chaining the waits is also how the file already sequences audio.

Other comments need mending. The header has to mention the chimes and voices. The comment on the voice fields has to say the clips themselves are played. The old comments inside `PlayRandomVoice` about the 0-to-3 range and the unknown-type wait go away with the code they describe. The `disable_everything` comment still holds, since the added waits are more of "its waits".

Callers see no API change. `SuccessSound` and `FailSound` are still public fields assigned the same way, and nothing else this class exposes changes. The audible difference is the fail chime and the two kinds of voice, and only with sound on.

A test should pin down `PickVoice`. It should return null for an empty array. With one clip it should return that clip on every call. With several clips, two consecutive results should never match over many draws, and every index, including the last, should appear. A play-mode test of a wrong pick with sound on should show the colliders staying off until the fail chime, the voice and the prompt have all finished. With empty voice folders, a correct pick should still reach the next turn.

@@ -3,8 +3,10 @@
  * that set's textures and voice lists, then starts NewTurn. NewTurn deals textures onto the cards
  * tagged "card", picks one as the answer, and shows its hint image and plays its prompt while card
  * colliders are off. Each click starts game_code, which raycasts to the clicked card. A correct
- * pick enlarges the card, trims or reloads the texture pool, may show an interstitial and starts
- * the next turn; a wrong pick hides that card and replays the prompt.
+ * pick enlarges the card, plays the success chime and a spoken praise, trims or reloads the texture
+ * pool, may show an interstitial and starts the next turn; a wrong pick hides that card, plays the
+ * fail chime and a spoken retry, and replays the prompt. Spoken feedback is drawn at random from the
+ * language's voices/yes and voices/no folders and never repeats the clip heard just before.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
     int selected_card_number;
 
     AudioClip InfoSound;
+    /// <summary>
+    /// Chime played on a wrong pick before the retry voice; a scene that leaves it unset just skips
+    /// the chime.
+    /// </summary>
     public AudioClip FailSound;
     public AudioClip SuccessSound;
     /// <summary>
@@ -63,10 +69,17 @@
     /// </summary>
     bool disable_everything;
     /// <summary>
-    /// Only the counts of these arrays are used, to bound the random index in PlayRandomVoice.
-    /// </summary>
-    Object[] all_yes_voices;
-    Object[] all_no_voices;
+    /// Praise and retry voices for the current language, loaded once in GetVoices; PlayRandomVoice
+    /// plays one of these clips after a correct or a wrong pick. Either may be empty.
+    /// </summary>
+    AudioClip[] all_yes_voices;
+    AudioClip[] all_no_voices;
+    /// <summary>
+    /// Index of the clip played last from each voice list, so the same voice is not heard twice in a
+    /// row; -1 until the first voice of that list plays.
+    /// </summary>
+    int last_yes_voice_index = -1;
+    int last_no_voice_index = -1;
 
     SpriteRenderer myRenderer;
 
@@ -210,39 +223,69 @@
 
     void GetVoices()
     {
-        all_yes_voices = Resources.LoadAll(game_language + "/voices/yes", typeof(AudioClip));
-        all_no_voices = Resources.LoadAll(game_language + "/voices/no", typeof(AudioClip));
+        // The clips are kept as loaded, so their file names inside the folders do not matter.
+        all_yes_voices = Resources.LoadAll<AudioClip>(game_language + "/voices/yes");
+        all_no_voices = Resources.LoadAll<AudioClip>(game_language + "/voices/no");
 
         Debug.Log("voices " + all_yes_voices.Length + " " + all_no_voices.Length);
 
 
     }
 
+    /// <summary>
+    /// Plays one random "yes" or "no" voice and waits for it to end. Does nothing when sound is off,
+    /// when the language has no voices of that type, or for any other voice type. InfoSound is left
+    /// untouched, so the prompt clip is not overwritten.
+    /// </summary>
     IEnumerator PlayRandomVoice(string voice_type)
     {
+        if (GlobalValues.sound_status == false)
+        {
+            yield break;
+        }
+
+        AudioClip voice = null;
+
         if (voice_type == "yes")
         {
-
-            // Integer Random.Range excludes its maximum, so with 5 clips the index is 0 to 3; the
-            // clip is then loaded by the name yes plus that index.
-            int random_voice_index = Random.Range(0, all_yes_voices.Length - 1);
-            InfoSound = (AudioClip)Resources.Load(game_language + "/voices/yes/yes" + random_voice_index, typeof(AudioClip));
-            GetComponent<AudioSource>().PlayOneShot(InfoSound);
-          
+            voice = PickVoice(all_yes_voices, ref last_yes_voice_index);
         }
 
         if (voice_type == "no")
         {
-
-            int random_voice_index = Random.Range(0, all_no_voices.Length - 1);
-            InfoSound = (AudioClip)Resources.Load(game_language + "/voices/no/no" + random_voice_index, typeof(AudioClip));
-            GetComponent<AudioSource>().PlayOneShot(InfoSound);
-
-        }
-
-        // For a voice type other than yes or no, InfoSound keeps its last clip and this waits for
-        // that clip's length.
-        yield return new WaitForSeconds(InfoSound.length);
+            voice = PickVoice(all_no_voices, ref last_no_voice_index);
+        }
+
+        if (voice == null)
+        {
+            yield break;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(voice);
+        yield return new WaitForSeconds(voice.length);
+    }
+
+    /// <summary>
+    /// Picks any clip of the list at random, but never the one at last_index unless the list holds
+    /// only that clip; returns null for an empty list. Integer Random.Range excludes its maximum, so
+    /// the first draw covers 0 to Length - 1 and the shift is 1 to Length - 1.
+    /// </summary>
+    AudioClip PickVoice(AudioClip[] voices, ref int last_index)
+    {
+        if (voices == null || voices.Length == 0)
+        {
+            return null;
+        }
+
+        int random_voice_index = Random.Range(0, voices.Length);
+
+        if (voices.Length > 1 && random_voice_index == last_index)
+        {
+            random_voice_index = (random_voice_index + Random.Range(1, voices.Length)) % voices.Length;
+        }
+
+        last_index = random_voice_index;
+        return voices[random_voice_index];
     }
 
     /// <summary>
@@ -288,6 +331,10 @@
                     {
                         GetComponent<AudioSource>().PlayOneShot(SuccessSound);
                         yield return new WaitForSeconds(SuccessSound.length);
+
+                        // A spoken praise follows the chime while the enlarged card is still
+                        // shown and clicks are still locked.
+                        yield return StartCoroutine(PlayRandomVoice("yes"));
                     }
 
                     else
@@ -377,6 +424,16 @@
 
                         if (GlobalValues.sound_status == true)
                         {
+                            // The fail chime and a spoken retry come first, so the child hears
+                            // that the pick was wrong before the question is asked again.
+                            if (FailSound != null)
+                            {
+                                GetComponent<AudioSource>().PlayOneShot(FailSound);
+                                yield return new WaitForSeconds(FailSound.length);
+                            }
+
+                            yield return StartCoroutine(PlayRandomVoice("no"));
+
                             // Replays the answer card's prompt, loaded by its texture name as in
                             // NewTurn.
                             InfoSound = (AudioClip)Resources.Load(game_language + "/" + theme_name + "/" + set_name + "/sounds/" + GameObject.Find("Card" + selected_card_number).GetComponent<Renderer>().material.mainTexture.name, typeof(AudioClip));
